Start time polling treats every subscribed race alike: one request a minute, whether the jump is three hours or thirty seconds away. A race with cached data also drops out the moment its advertised time passes, so a late delay is never picked up by polling. Races in their last five minutes should be checked several times a minute, and cached races should still be checked for ten minutes after the advertised time. Races more than two hours off can be checked every few minutes. Returning from background, pause or logout should refresh subscribed races promptly. Requests must stay batched.

The present loop has one countdown for everything. When timeSinceLastPoll falls below zero it gets TIME_BETWEEN_START_TIME_POLLS, which is 60, added back, and every subscribed race is considered on that same beat. Nothing in the loop asks how far away the start is, beyond whether it has already gone by. A race three hours out costs as much polling as one about to jump, and the one about to jump gets no extra attention.

The second half of the problem is the cut-off. For a race with cached data the loop compares adjustedTime with DateTime.Now and requests the id only while the time is strictly later. Start times slip most around the jump itself, and that is exactly where polling stops. Once the advertised minute passes, this loop cannot learn that the race has been put back, because it has stopped asking.

Take a cached race with a user time of 14:00:00 and polls landing at ten seconds past each minute. The present lines send it at 13:58:10 and 13:59:10. If the start moves to 14:06 at 13:59:30, the next beat is 14:00:10, where the cached 14:00:00 is no longer ahead of now, so the id is left out. The cached time stays wrong unless something else refreshes it.

With a fifteen-second beat and the same starting phase, that race is inside its last five minutes, so it goes out at 13:59:10, 13:59:25 and 13:59:40, and the last of those can already carry the new time. Even if the change came only after 14:00:00, the beat at 14:00:10 computes ten seconds overdue, which is well inside the ten-minute allowance, and the id is still sent.

I could simply lower the single constant to 15. That would quadruple the traffic for every race, including those hours away, and would leave the cut-off untouched. I could also give each race its own timer, but races would then drift onto separate frames and each would cause its own database request. The present loop collects ids into one list and makes one call, and I want to keep that.

So I keep the shared countdown as a beat of 15 seconds and give each subscribed race a number of seconds left before it is due again. The three waits are 15, 60 and 300 seconds, all multiples of the beat, so races that fall due together still travel in one request. I hold the remaining wait as whole seconds, which means four beats consume a 60-second wait exactly, with no rounding slip. A race with no entry counts as due, which covers new subscriptions without any special step.

The choice of wait depends on the seconds to the start. At 300 or fewer the race is near and waits 15. At 7200 or more it is far and waits 300. Anything between keeps the present 60. Once the start is 600 seconds or more in the past the wait returns to 60, and a cached race is not requested, only looked at again, so it resumes if its user time is moved forward by some other route. A race can enter the near window up to a minute late because it was on the 60-second wait, which I accept with five minutes of window to play with.

Races without cached data are requested on every poll today, and I keep that open-ended behaviour: there is no user time to judge them by, so I do not introduce a cut-off for them. Only their spacing changes. The last answer held in startTimeData is a good guide to that spacing, and without one they stay on 60 seconds. For this to work after the jump, SetJumpTime can no longer discard an entry as soon as it is earlier than UTC now. It has to keep it for the same ten minutes, or an overdue race would fall back to the slower rate just when it matters.

An answer can also change how urgent a race is. Suppose a race is on a 300-second wait and the response says it starts in four minutes. Waiting out the old figure would waste most of the near window, so SetJumpTime shortens the remaining wait to 15. It only ever shortens: a response that moves a start further away leaves the next check where it was, and the longer wait applies from then on. An uncached race answered with a start three hours ahead therefore keeps its first 60 seconds and then settles at 300.

The long wait brings one danger of its own. The countdown runs on frame time, so it stands still while the app is in the background, while polling is paused or while nobody is logged in. A race could be left with 210 seconds to wait while the real clock moves on two hours. For that reason regaining focus, UnPauseTime and the logged-out state all drop the remaining waits, and every subscribed race is considered on the next beat, at most 15 seconds of running time away. Frequent focus changes do no harm, because the beat still limits how often a request can go out.

Very long frames deserve care as well. The present single addition leaves the countdown below zero if a frame overshoots by more than the interval, and a shorter beat makes that easier to reach. With 5 seconds left and a 40-second frame, the countdown is at -35: adding 60 gives 25 today. With the 15-second beat I add until it is positive again, ending at 10 with 45 seconds counted, and the races are examined once, not on three frames running.

Subscriptions have to clean up after themselves now that these tables steer the polling. Unsubscribing must drop both the remaining wait and the last answer, otherwise a later subscription to the same race would inherit an old schedule. Clearing all requests must empty both for the same reason. The tables are keyed by id, and a dictionary rejects a null key where the list accepts one, so I skip null or empty ids in the loop and guard the removal. Such an id has no start time to ask for.

The public surface stays as it is. EventDataManager calls UpdateRaceStartTime with a single id, and that direct request does not go through the schedule. PlayerBets and one affiliate class read GMTOffsetInSeconds, which the focus handler still refreshes first. One thing to check is that SetRaceStartTime moves the user time of the cached race; it probably does, since the present loop already relies on that value, but if it does not, a delayed cached race would drop out ten minutes after its old time.

Tests should pin the boundaries: waits of 15 at 300 seconds to go, 60 at 301, 300 at 7200, and 60 again at 600 seconds overdue, with a cached race requested at 599 overdue and not at 600. Others should check that two near races share one request, that an answer pulls a long wait down to 15 but never lengthens one, that focus makes a waiting race due on the next beat, and that unsubscribing then subscribing again starts afresh. The clock is read directly, so the boundary cases are easiest through the interval calculation or with a small tolerance.

@@ -2,8 +2,10 @@
  * Polls a database for the UTC start times of races that callers have subscribed to, pushes the
  * results into EventDataManager, and tracks the device's UTC offset. Initialise must run first so
  * the class registers with BritetoBehaviourManager. After that, UpdateScript counts down on each
- * frame while a session is logged in. Every 60 seconds it sends subscribed ids to
- * ForceUpdateStartTime if their cached user time is still ahead or they have no cached data.
+ * frame while a session is logged in. Every 15 seconds it collects the subscribed ids that are due
+ * and sends them to ForceUpdateStartTime in one request. How soon an id is due again depends on how
+ * near its start is, and an id with cached data is no longer sent once ten minutes have gone by
+ * since its user time.
  * ForceUpdateStartTime builds a quoted id list for DatabaseManager, whose callback passes each
  * returned id and time to SetJumpTime, which accepts only ids still subscribed.
  */
@@ -20,12 +22,44 @@
         #region Fields
 
         /// <summary>
-        /// Seconds added back to the countdown after each poll.
-        /// </summary>
-        private const float TIME_BETWEEN_START_TIME_POLLS = 60;
-
-        /// <summary>
-        /// Event ids polled each cycle; SubscribeToRaceStartTime keeps it free of duplicates, and
+        /// Seconds added back to the countdown each time it runs out. The poll intervals below are
+        /// multiples of it, so races that fall due together share one request.
+        /// </summary>
+        private const int POLL_TICK = 15;
+
+        /// <summary>
+        /// Seconds between polls of a race that is neither near nor far, or whose start is unknown.
+        /// </summary>
+        private const int TIME_BETWEEN_START_TIME_POLLS = 60;
+
+        /// <summary>
+        /// Seconds between polls of a race that is about to start or is overdue.
+        /// </summary>
+        private const int TIME_BETWEEN_NEAR_START_POLLS = 15;
+
+        /// <summary>
+        /// Seconds between polls of a race that is still hours away.
+        /// </summary>
+        private const int TIME_BETWEEN_FAR_START_POLLS = 300;
+
+        /// <summary>
+        /// A race with this many seconds or fewer to its start counts as near.
+        /// </summary>
+        private const int NEAR_START_WINDOW = 300;
+
+        /// <summary>
+        /// A race with this many seconds or more to its start counts as far.
+        /// </summary>
+        private const int FAR_START_WINDOW = 7200;
+
+        /// <summary>
+        /// Seconds after the advertised start during which a race is still treated as near, since
+        /// that is when a delay is most likely to be announced.
+        /// </summary>
+        private const int OVERDUE_WINDOW = 600;
+
+        /// <summary>
+        /// Event ids looked at on each tick; SubscribeToRaceStartTime keeps it free of duplicates, and
         /// SetJumpTime ignores ids not in it.
         /// </summary>
         private List<string> racesToRequestStartTimeUTC = new List<string>();
@@ -36,10 +70,16 @@
         private float timeSinceLastPoll = 0.0f;
         
         /// <summary>
-        /// Last start time received per subscribed id; SetJumpTime drops an entry again once its
-        /// time is earlier than UTC now.
+        /// Last start time received per subscribed id; it sets the poll interval of races without
+        /// cached data. SetJumpTime drops an entry again once its time is past the overdue window.
         /// </summary>
         Dictionary<string, DateTime> startTimeData = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Seconds left before each subscribed id is polled again. An id without an entry is due on
+        /// the next tick.
+        /// </summary>
+        private Dictionary<string, int> secondsUntilNextPoll = new Dictionary<string, int>();
 
         /// <summary>
         /// Device offset from UTC in seconds, e.g. 36000 at UTC+10; refreshed by Initialise and
@@ -70,40 +110,68 @@
         {
             base.UpdateScript();
 
-            if ( SessionManager.IsLoggedIn() )
+            if ( !SessionManager.IsLoggedIn() )
+            {
+                // The countdown stands still while logged out, so the waits are stale by next login
+                MakeAllRacesDue();
+            }
+            else
             {
                 // Countdown timer
                 timeSinceLastPoll -= UnityEngine.Time.deltaTime;
-                // Adding the interval rather than assigning it keeps any overshoot, so a poll that
-                // fires 0.5 s late puts the next one 59.5 s away.
+                // Adding the tick rather than assigning it keeps any overshoot, so a tick that
+                // fires 0.5 s late puts the next one 14.5 s away.
                 if ( timeSinceLastPoll < 0 )
                 {
-                    // Reset countdown for next poll
-                    timeSinceLastPoll += TIME_BETWEEN_START_TIME_POLLS;
+                    // Reset countdown for next tick. A frame longer than a tick is counted in full,
+                    // so it leads to one poll rather than one on each of the following frames.
+                    int elapsedSeconds = 0;
+                    while ( timeSinceLastPoll < 0 )
+                    {
+                        timeSinceLastPoll += POLL_TICK;
+                        elapsedSeconds += POLL_TICK;
+                    }
                     
                     List<string> raceIdsToRequest = new List<string>();
 
                     // Loop thought all the races that want the UTC start time
                     foreach ( string raceId in racesToRequestStartTimeUTC )
                     {
+                        // An empty id has no start time to ask for, and the others wait their turn
+                        if ( string.IsNullOrEmpty( raceId ) || !IsRaceDue( raceId, elapsedSeconds ) )
+                        {
+                            continue;
+                        }
+
                         // Get the cached race data, if it exists
                         RaceData raceData = EventDataManager.Instance.GetRaceData( new EventIdentifier( raceId ) );
                         if ( raceData != null )
                         {
-                            DateTime adjustedTime = raceData.UserTime.AddHours( 0.0 );
-                            // A race with cached data is polled only while its user time is later
-                            // than local now; once that passes it drops out of the request but
-                            // stays subscribed.
-                            if ( adjustedTime > DateTime.Now )
+                            double secondsToStart = ( raceData.UserTime - DateTime.Now ).TotalSeconds;
+                            // A race with cached data is polled until the overdue window after its
+                            // user time has passed; then it drops out of the request but stays
+                            // subscribed, and is looked at again in case its user time moves.
+                            if ( secondsToStart > -OVERDUE_WINDOW )
                             {
-                                // If the race has cached data, use that to see if it's past the race start time
                                 raceIdsToRequest.Add( raceData.Id.EventId );
                             }
+
+                            secondsUntilNextPoll[raceId] = GetPollInterval( secondsToStart );
                         }
                         else
                         {
                             // The race doesn't have cached data, just query it
                             raceIdsToRequest.Add( raceId );
+
+                            // The last response, if there was one, tells how soon to ask again
+                            int interval = TIME_BETWEEN_START_TIME_POLLS;
+                            DateTime lastStartTime;
+                            if ( startTimeData.TryGetValue( raceId, out lastStartTime ) )
+                            {
+                                interval = GetPollInterval( ( lastStartTime - DateTime.UtcNow ).TotalSeconds );
+                            }
+
+                            secondsUntilNextPoll[raceId] = interval;
                         }
                     }
 
@@ -123,7 +191,72 @@
 
         public void UnPauseTime()
         {
+            // The countdown stood still during the pause, so the remaining waits are stale
+            MakeAllRacesDue();
             SetPaused( false, 0 );
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off the race's remaining wait and returns whether it has run
+        /// out. A race that has not been scheduled yet is always due.
+        /// </summary>
+        private bool IsRaceDue( string raceId, int elapsedSeconds )
+        {
+            int secondsLeft;
+            if ( !secondsUntilNextPoll.TryGetValue( raceId, out secondsLeft ) )
+            {
+                return true;
+            }
+
+            secondsLeft -= elapsedSeconds;
+            secondsUntilNextPoll[raceId] = secondsLeft;
+            return secondsLeft <= 0;
+        }
+
+        /// <summary>
+        /// Seconds to wait before polling a race again, e.g. 15 with 120 seconds to go, 60 with an
+        /// hour to go and 300 with three hours to go. Negative values mean the race is overdue.
+        /// </summary>
+        private static int GetPollInterval( double secondsToStart )
+        {
+            if ( secondsToStart <= -OVERDUE_WINDOW )
+            {
+                return TIME_BETWEEN_START_TIME_POLLS;
+            }
+
+            if ( secondsToStart <= NEAR_START_WINDOW )
+            {
+                return TIME_BETWEEN_NEAR_START_POLLS;
+            }
+
+            if ( secondsToStart >= FAR_START_WINDOW )
+            {
+                return TIME_BETWEEN_FAR_START_POLLS;
+            }
+
+            return TIME_BETWEEN_START_TIME_POLLS;
+        }
+
+        /// <summary>
+        /// Shortens the remaining wait of a race whose new start time calls for a quicker poll. It
+        /// never lengthens a wait; a longer interval applies from the next poll on.
+        /// </summary>
+        private void BringPollForward( string raceId, double secondsToStart )
+        {
+            int interval = GetPollInterval( secondsToStart );
+            int secondsLeft;
+            if ( secondsUntilNextPoll.TryGetValue( raceId, out secondsLeft ) && secondsLeft > interval )
+            {
+                secondsUntilNextPoll[raceId] = interval;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remaining waits, so every subscribed race is looked at on the next tick.
+        /// </summary>
+        private void MakeAllRacesDue()
+        {
+            secondsUntilNextPoll.Clear();
         }
 
         /// <summary>
@@ -174,12 +307,21 @@
             if ( racesToRequestStartTimeUTC.Contains( race.Id.EventId ) )
             {
                 racesToRequestStartTimeUTC.Remove( race.Id.EventId );
+
+                // A later subscription must not inherit the old schedule
+                if ( !string.IsNullOrEmpty( race.Id.EventId ) )
+                {
+                    secondsUntilNextPoll.Remove( race.Id.EventId );
+                    startTimeData.Remove( race.Id.EventId );
+                }
             }
         }
         
         public void ClearRaceStartTimeRequests()
         {
             racesToRequestStartTimeUTC.Clear();
+            secondsUntilNextPoll.Clear();
+            startTimeData.Clear();
         }
 
         public void UpdateRaceStartTime()
@@ -221,7 +363,8 @@
         /// <summary>
         /// Ids that are not subscribed are ignored, so a late response for a removed race changes
         /// nothing. The time is stored, passed to EventDataManager if an instance exists, and then
-        /// removed from the local cache if it is already earlier than UTC now.
+        /// removed from the local cache if it is already past the overdue window. The next poll is
+        /// brought forward if the new time calls for it.
         /// </summary>
         public void SetJumpTime( string raceId, DateTime startTime )
         {
@@ -243,10 +386,13 @@
                     eventDataManager.SetRaceStartTime( eventID, startTime );
                 }
 
-                if ( startTime < DateTime.UtcNow )
+                double secondsToStart = ( startTime - DateTime.UtcNow ).TotalSeconds;
+                if ( secondsToStart <= -OVERDUE_WINDOW )
                 {
                     startTimeData.Remove( raceId );
                 }
+
+                BringPollForward( raceId, secondsToStart );
             }
         }
 
@@ -264,13 +410,15 @@
 
         /// <summary>
         /// Re-reads the offset on regaining focus, since the device time zone may have changed
-        /// while the app was in the background.
+        /// while the app was in the background. The poll countdown did not run during that time
+        /// either, so all subscribed races are made due.
         /// </summary>
         private void OnApplicationFocus( bool focusStatus )
         {
             if ( focusStatus )
             {
                 SetCurrentTimeZone();
+                MakeAllRacesDue();
             }
         }
         #endregion
